The five-character cast of the Sceniverse scene is spelled out piecemeal: names and costumes sit in nested switches per playthrough, and the slot range is repeated as bare numbers in every stage. That makes the cast hard to read or adjust. It also hides a fault in the fly-off: the scene moves to its final stage as soon as the last slot is away, even if others are still walking or jumping. Describe the cast in one place, have every stage follow it, and end the fly-off only when all five are away. Costumes, orbit, glows and timings should stay as they are.

The scene is about five characters in slots 4 to 8, yet nothing in the class says so once. Init picks a definition name through a switch on the slot, then walks a nested if and switch on the playthrough to choose clothes. After that, the gradients, the orbit, the hp refill, the release animation, the fly-off and the final drift each repeat the bounds 4 and 9 for themselves. The ring divides by a literal 5 as well, which is the same fact in another form.

The costume block is the hardest part to read. It tests playthrough against 0, then 1, then 2, with the branches nested so that the case for 2 comes first and the case for 0 comes last. To learn what one character wears across the three playthroughs, I have to find its case label in three separate switches. Under playthrough 2 the five cases do nearly the same thing, and the one real difference, an extra piece in clothing slot 1 for slot 5, is easy to miss.

The fly-off has an actual fault. Each tick after 3 units, allAway starts true and the loop runs over the five slots. A character at X 2000 or beyond sets it false, and so does one left of 2000 that is not yet in "fly". A flyer, however, assigns allAway the result of its own height test, which throws away whatever the earlier slots decided. Every path through the loop body assigns the variable, so the value left at the end is simply slot 8's verdict.

A concrete case shows it. Say slot 7 is at X 1900 still in "jump", and slot 8 is at X 1800 in "fly" with Z 750. Today slot 7 sets allAway to false, slot 8 then sets it to true because 750 is above 700, and the mode becomes 4. With the new rule slot 7 reports that it is not away, the flag goes false and stays false, and the scene remains in mode 1 until slot 7 is flying above 700 too.

The early switch matters because of what mode 4 does to the characters. It gives every one of them the trajectory (-300, 0, 300) on each tick, without looking at position or animation. A character that has not reached "fly" is therefore dragged up and left in whatever pose it has. Once everyone has to be away first, mode 4 only carries on a motion the whole cast already has.

The smallest repair would be to turn the assignment into an and-combination, and that would fix the flag. It would leave the cause in place, though: the loop body mixes steering a character with judging it, so each branch has to remember to treat the shared flag correctly. I prefer to move one character's share of the fly-off into a method that steers it and returns whether it is away. The loop then does one thing with the answer, clearing the flag on a false, and no member can overrule another.

The method has to be called for every slot on every tick, even after one has reported false. The call also refills hp, holds the left key and starts the jump, so stopping early would leave later slots idle. Testing the result of the call inside the loop, rather than breaking out or short-circuiting on the flag, keeps all five moving exactly as they do now.

For the cast itself, I put a small table in the class, one entry per character in slot order. Each entry has the definition name and two arrays indexed by playthrough, one for clothing slot 0 and one for clothing slot 1. A null means different things in the two arrays: in slot 0 it empties the slot, while in slot 1 it leaves the default clothes alone. That asymmetry comes from the present behaviour, where playthrough 2 clears slot 0 for everyone and nothing ever clears slot 1, so I state it next to the fields.

Checking the dressing with values: on playthrough 2, slot 5 today has its slot-0 clothing set to null and then receives its extra piece in slot 1. The table gives null in the first array and the piece's name in the second, so the same two steps happen in the same order. On playthrough 0 the first array yields a name and the second yields null, so there is a single SetClothes call on slot 0, as now. A playthrough outside 0 to 2 matches no branch today and keeps the default clothes, so the new code returns early when the index falls outside the array.

The order of calls in Init also has to hold. Each character is initialised, given band playthrough + 1, given default clothes, and only then dressed for the playthrough. If dressing came before the defaults, SetDefaultClothes would probably overwrite the chosen piece. The loop keeps that sequence and only swaps the switch for a table lookup by slot minus the first slot.

It is tempting to let the loops count from zero through the table, but the orbit uses the slot number itself as a phase, both in the angle and in the height bob. Starting from zero would rotate the ring and shift the bob. I keep the loops running over real slot numbers, from the first slot to an end worked out from the table's length. With five entries the end is 9 and the ring still divides by 5, so slot 4 still starts at 4/5 of a turn when frame is 0.

I make that end a computed property rather than another constant, because a second hand-written number would bring back the repetition I am removing. It also avoids depending on the order in which static fields are initialised. The flying trajectory gets a single shared value too, since the fly-off and mode 4 are meant to push the cast the same way and today each spells it out. The mode catalog creates this class with no arguments, and nothing here affects that.

The visible consequence is that mode 4 can begin later than it does now, by however long the slowest member takes to catch up with slot 8. Members that are already flying keep their upward and leftward push while they wait, so they stay above 700 and left of 2000 as long as "fly" holds. If a character never reached "fly", the scene would now wait for it; today that already happens when the character is slot 8, so the dependency on the animation isn't new, but it now covers all five. That the "jump" animation leads into "fly" for each of them still has to be checked in play.

Tests should pin the departure rule first: four members away and one lagging must keep mode 1, with the laggard tried in slot 4 and in slot 7 as well as in slot 8, and all five away must give mode 4. A height of exactly 700 is not away and an X of exactly 2000 is not away, since both comparisons keep their present strictness. Beyond that, a check of each slot's clothes for playthroughs 0, 1, 2 and one out-of-range value covers the table, and the ring position of slot 4 at a known frame guards the phase.

@@ -2,7 +2,8 @@
  * Plays a scripted scene on the scene map in which five characters in slots 4–8 orbit above a
  * glowing smashable (def 75) until no such smashable remains, which unlocks the current
  * playthrough's band for the players. Update advances frame every tick and steps mode 2 (orbit) →
- * 1 (release and fly off left) → 4 (floating debris, then a black transition to "opera").
+ * 1 (release and fly off left, until the whole cast is away) → 4 (floating debris, then a black
+ * transition to "opera"). CAST lists the five characters and their clothes, in slot order.
  * SetGradients adds brightness and glows specific to each mode. The "sceneunlock" flag and the
  * achievement are granted once per Init, guarded by cheevearned.
  */
@@ -26,102 +27,15 @@
 			Game1.player.LeftMapInit();
 			Game1.map.transMgr.Clear();
 			CharlieWin.sfx.Music.SetMusic(26);
-			// Slots 4–8 receive the five characters, with slot 8 keeping the "charlie" default.
-			// Each gets band playthrough + 1 and its default clothes. Playthroughs 0 and 1 then
-			// put a named piece in clothing slot 0, while playthrough 2 empties slot 0 and gives
-			// the slot-5 character a piece in clothing slot 1.
-			for (int i = 4; i < 9; i++)
-			{
-				string charDef = "charlie";
-				switch (i)
-				{
-				case 4:
-					charDef = "lester";
-					break;
-				case 5:
-					charDef = "tommy";
-					break;
-				case 6:
-					charDef = "rex";
-					break;
-				case 7:
-					charDef = "kelly";
-					break;
-				}
-				Game1.character[i].Init(new Vector3(1000f, 500f, 500f), -1, charDef, CharlieWin.character.Character.Team.GoodGuys);
+			// Slots 4–8 receive the cast in table order. Each gets band playthrough + 1 and its
+			// default clothes, and is then dressed for the current playthrough.
+			for (int i = CAST_START; i < CastEnd; i++)
+			{
+				CastMember member = CAST[i - CAST_START];
+				Game1.character[i].Init(new Vector3(1000f, 500f, 500f), -1, member.charDef, CharlieWin.character.Character.Team.GoodGuys);
 				Game1.character[i].SetBand(GameStateManager.playthrough + 1);
 				Game1.character[i].SetDefaultClothes(false);
-				int playthrough = GameStateManager.playthrough;
-				if (playthrough != 0)
-				{
-					if (playthrough != 1)
-					{
-						if (playthrough == 2)
-						{
-							switch (i)
-							{
-							case 4:
-								Game1.character[i].stats.clothes[0] = null;
-								break;
-							case 5:
-								Game1.character[i].stats.clothes[0] = null;
-								Game1.character[i].SetClothes(1, "Tommy's Tricorn", false);
-								break;
-							case 6:
-								Game1.character[i].stats.clothes[0] = null;
-								break;
-							case 7:
-								Game1.character[i].stats.clothes[0] = null;
-								break;
-							case 8:
-								Game1.character[i].stats.clothes[0] = null;
-								break;
-							}
-						}
-					}
-					else
-					{
-						switch (i)
-						{
-						case 4:
-							Game1.character[i].SetClothes(0, "Lester's Jacket", false);
-							break;
-						case 5:
-							Game1.character[i].SetClothes(0, "Tommy's Undershirt", false);
-							break;
-						case 6:
-							Game1.character[i].SetClothes(0, "White Collar Rex", false);
-							break;
-						case 7:
-							Game1.character[i].SetClothes(0, "Kelly's Hoodie", false);
-							break;
-						case 8:
-							Game1.character[i].SetClothes(0, "Charlie's T-Shirt", false);
-							break;
-						}
-					}
-				}
-				else
-				{
-					switch (i)
-					{
-					case 4:
-						Game1.character[i].SetClothes(0, "Lester's Gear", false);
-						break;
-					case 5:
-						Game1.character[i].SetClothes(0, "Tommy's Longsleeve", false);
-						break;
-					case 6:
-						Game1.character[i].SetClothes(0, "Button Up Rex", false);
-						break;
-					case 7:
-						Game1.character[i].SetClothes(0, "Kelly's Button Up", false);
-						break;
-					case 8:
-						Game1.character[i].SetClothes(0, "Charlie's Button Up", false);
-						break;
-					}
-				}
+				this.DressCastMember(i, member);
 			}
 			// This def-75 smashable is the only object mode 2 watches; once no such smashable
 			// exists, the scene advances.
@@ -129,6 +43,33 @@
 			Game1.map.Map().weatherMgr.glowsMgr.active = true;
 			this.mode = 2;
 			base.Init();
+		}
+
+		/// <summary>
+		/// Puts the current playthrough's pieces on the character in the given slot, over its
+		/// default clothes. A playthrough the table does not cover leaves the defaults alone.
+		/// </summary>
+		private void DressCastMember(int slot, CastMember member)
+		{
+			int playthrough = GameStateManager.playthrough;
+			if (playthrough < 0 || playthrough >= member.firstPieces.Length)
+			{
+				return;
+			}
+			string firstPiece = member.firstPieces[playthrough];
+			if (firstPiece == null)
+			{
+				Game1.character[slot].stats.clothes[0] = null;
+			}
+			else
+			{
+				Game1.character[slot].SetClothes(0, firstPiece, false);
+			}
+			string secondPiece = member.secondPieces[playthrough];
+			if (secondPiece != null)
+			{
+				Game1.character[slot].SetClothes(1, secondPiece, false);
+			}
 		}
 
 		/// <summary>
@@ -148,7 +89,7 @@
 				}
 				mapFx.gamma -= 0.1f;
 				mapFx.brite -= 0.2f;
-				for (int i = 4; i < 9; i++)
+				for (int i = CAST_START; i < CastEnd; i++)
 				{
 					Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(Game1.character[i].loc + new Vector3(0f, 0f, 80f), 0), 0.1f, 0.1f, 0.2f, 1f, -1f);
 				}
@@ -194,13 +135,14 @@
 			{
 			case 2:
 			{
-				for (int i = 4; i < 9; i++)
-				{
-					// The five characters sit a fifth of a turn apart, and the ring turns once
+				for (int i = CAST_START; i < CastEnd; i++)
+				{
+					// The cast is spaced evenly, a fifth of a turn apart, and the ring turns once
 					// every 10 units of frame on a 200-by-100 ellipse around (3000, 900, 300),
-					// with a 50-unit height bob. Every tick each character's hp is set back to
-					// maximum and its traj is reset upward.
-					float angle = (float)i / 5f;
+					// with a 50-unit height bob. The slot number itself sets the phase of both.
+					// Every tick each character's hp is set back to maximum and its traj is
+					// reset upward.
+					float angle = (float)i / (float)CAST.Length;
 					angle += base.frame * 0.1f;
 					angle *= MathHelper.TwoPi;
 					Game1.character[i].hp = Game1.character[i].GetMaxHP();
@@ -260,7 +202,7 @@
 			}
 			case 1:
 			{
-				for (int m = 4; m < 9; m++)
+				for (int m = CAST_START; m < CastEnd; m++)
 				{
 					Game1.character[m].hp = Game1.character[m].GetMaxHP();
 				}
@@ -277,36 +219,20 @@
 				}
 				if (lastFrame < 2f && base.frame >= 2f)
 				{
-					for (int c = 4; c < 9; c++)
+					for (int c = CAST_START; c < CastEnd; c++)
 					{
 						Game1.character[c].cAnim.SetAnimation("clothes");
 					}
 				}
-				// After 3 units every character is made to move left. A character at X 2000 or
-				// beyond, or one left of 2000 that is not yet in "fly", sets allAway false. A
-				// flyer left of 2000 is pushed up and left, and its Z above 700 decides allAway.
-				// Mode 4 begins only if allAway is still true when the loop ends.
+				// After 3 units every character is sent off to the left. The loop never stops
+				// early, because each call also steers its character. Mode 4 begins only on a
+				// tick where every one of them reports being away.
 				if (base.frame > 3f)
 				{
 					bool allAway = true;
-					for (int c = 4; c < 9; c++)
-					{
-						Game1.character[c].hp = Game1.character[c].GetMaxHP();
-						Game1.character[c].charKeys.keyLeft = true;
-						if (Game1.character[c].loc.X < 2000f)
-						{
-							if (Game1.character[c].cAnim.animName == "fly")
-							{
-								Game1.character[c].traj = new Vector3(-300f, 0f, 300f);
-								allAway = (Game1.character[c].loc.Z > 700f);
-							}
-							else
-							{
-								Game1.character[c].cAnim.SetAnimation("jump");
-								allAway = false;
-							}
-						}
-						else
+					for (int c = CAST_START; c < CastEnd; c++)
+					{
+						if (!this.SendCastMemberAway(c))
 						{
 							allAway = false;
 						}
@@ -335,9 +261,9 @@
 						Game1.pMan.particle[p].traj.Y = Game1.pMan.particle[p].traj.Y * 0.9f;
 					}
 				}
-				for (int c = 4; c < 9; c++)
-				{
-					Game1.character[c].traj = new Vector3(-300f, 0f, 300f);
+				for (int c = CAST_START; c < CastEnd; c++)
+				{
+					Game1.character[c].traj = CAST_EXIT_TRAJ;
 				}
 				// The transition starts only while none is running (trans 0), so it is not
 				// restarted on every tick after 3 units.
@@ -359,6 +285,27 @@
 			base.Update();
 		}
 
+		/// <summary>
+		/// Steers one character through the fly-off for this tick: walk left to X 2000, jump, then
+		/// fly up and left. Returns true only while it is flying left of 2000 and above Z 700.
+		/// </summary>
+		private bool SendCastMemberAway(int slot)
+		{
+			Game1.character[slot].hp = Game1.character[slot].GetMaxHP();
+			Game1.character[slot].charKeys.keyLeft = true;
+			if (Game1.character[slot].loc.X >= 2000f)
+			{
+				return false;
+			}
+			if (Game1.character[slot].cAnim.animName != "fly")
+			{
+				Game1.character[slot].cAnim.SetAnimation("jump");
+				return false;
+			}
+			Game1.character[slot].traj = CAST_EXIT_TRAJ;
+			return Game1.character[slot].loc.Z > 700f;
+		}
+
 		internal override bool IsTrip()
 		{
 			return true;
@@ -366,6 +313,62 @@
 
 		public const string BAND_UNLOCKED = "sceneunlock";
 
+		// The character slot of the first CAST entry; the others follow in order.
+		private const int CAST_START = 4;
+
+		// The push given to the cast while it flies off, in modes 1 and 4.
+		private static readonly Vector3 CAST_EXIT_TRAJ = new Vector3(-300f, 0f, 300f);
+
+		private static readonly CastMember[] CAST = new CastMember[]
+		{
+			new CastMember("lester",
+				new string[] { "Lester's Gear", "Lester's Jacket", null },
+				new string[] { null, null, null }),
+			new CastMember("tommy",
+				new string[] { "Tommy's Longsleeve", "Tommy's Undershirt", null },
+				new string[] { null, null, "Tommy's Tricorn" }),
+			new CastMember("rex",
+				new string[] { "Button Up Rex", "White Collar Rex", null },
+				new string[] { null, null, null }),
+			new CastMember("kelly",
+				new string[] { "Kelly's Button Up", "Kelly's Hoodie", null },
+				new string[] { null, null, null }),
+			new CastMember("charlie",
+				new string[] { "Charlie's Button Up", "Charlie's T-Shirt", null },
+				new string[] { null, null, null })
+		};
+
+		// One past the last slot the cast occupies.
+		private static int CastEnd
+		{
+			get
+			{
+				return CAST_START + CAST.Length;
+			}
+		}
+
 		private bool cheevearned;
+
+		/// <summary>
+		/// One character of the scene. Both piece arrays are indexed by playthrough and have the
+		/// same length.
+		/// </summary>
+		private class CastMember
+		{
+			public CastMember(string charDef, string[] firstPieces, string[] secondPieces)
+			{
+				this.charDef = charDef;
+				this.firstPieces = firstPieces;
+				this.secondPieces = secondPieces;
+			}
+
+			public readonly string charDef;
+
+			// Clothing slot 0; null empties the slot.
+			public readonly string[] firstPieces;
+
+			// Clothing slot 1; null keeps whatever the default clothes put there.
+			public readonly string[] secondPieces;
+		}
 	}
 }
